While the tutorial is at its task step, the dialog queues spoken hints ("请按左右光标切换到操作按钮", "请按上光标确定进行任务追踪", "请按上光标进入下段对话") on timers and never withdraws them. Focusing the body or the first option again queues another copy each time. A hint also still plays after the user has moved to another element or activated one, and after the tutorial has left the task step. Hints then overlap and contradict what is currently focused.

At most one hint should be pending at a time: the hint of the element that was focused last. Activating an element, moving to an element without its own hint, or closing the dialog should drop it. A hint that comes due after the task step has ended should stay silent. Refocusing the body of a dialog that has options but no body action should again queue the hint to move to the options.

Three private methods, LeftRight, UpIn and NormalTalk, each speak one fixed tutorial prompt through PlayTextSound. Nothing calls them directly. They run only through Invoke by string name. Three places start them. The body's sound callback in Awake calls Invoke("NormalTalk", 4f) when the process is GuideProcess.task and the option template is inactive. SetContent calls base.Invoke("LeftRight", 4f) when no contentClick is given during the task. The first option's sound callback in AddOption calls Invoke("UpIn", 1f). Nothing in the class ever calls CancelInvoke.

This is a problem because a sound callback fires whenever an element is focused, not once. Each focus adds another timer. Say a user lands on the body of an option-less dialog, moves away after two seconds and comes back. Two NormalTalk calls are now pending, and both speak, the first one while the user is on some other element. The same happens with UpIn on the first option. Moving from the first option to a later option does not stop the UpIn timer either. The later option speaks "请把焦点左右滑动切换到主线任务选项" right away, and 1 second after the first focus "请按上光标确定进行任务追踪" speaks on top of it, asking the user to confirm something that no longer has focus. Activating the body re-speaks ttsText or runs contentClick while a NormalTalk may still be waiting. Calling SetContent twice during the task leaves two LeftRight timers. If the first call had no click and the second has one, a LeftRight hint about moving to the buttons still fires for a body that now has its own action.

There is also a time gap. The hint methods never check whether the tutorial is still at the task step when they run. A hint queued just before the process moves on still plays afterwards. FingerDown already shows the safe way to ask: it checks MyWorldLayer.GetInstance against null before reading Process.

My plan is to route every scheduling through one place. A small helper cancels all three hint names and then invokes the requested one, so only one hint can be pending. A companion helper cancels all three without scheduling. The names go into a single static array next to the methods. The existing comment about renaming breaking the string-based Invoke then covers one list instead of four scattered literals. I stay with string-based Invoke rather than coroutines or nameof. The class already works this way, and a coroutine handle per hint would need extra fields for each element's closure.

Where to cancel follows from a simple rule: focusing an element replaces the pending hint with that element's own hint, or with nothing. The first option's sound callback schedules UpIn through the helper. The later options' sound and function callbacks cancel before speaking their redirect prompt. Options outside the task cancel in both branches, because focusing them means the user has left whatever element queued a hint. Every activation path cancels first: the body's function branch, the first option's function branch and the non-task options' function branch. The Destroy override cancels before it clears IsDialoging and fires DestroyCallback. Object.Destroy on the GameObject probably already stops invokes on a dead component, but the override is the class's own teardown hook and should not depend on that.

The body's sound callback needs more thought. Today it schedules NormalTalk only when no option is active and does nothing otherwise. If I merely swapped in the helper there, the else case would leave UpIn from the first option pending after the user moved back to the body. If I cancelled in the else case, a body without its own action would lose the LeftRight hint that SetContent gave it at start. So the callback gets three cases. With no active option it schedules NormalTalk as before. With options but no contentClick during the task it schedules LeftRight, the same hint SetContent gives such a body. In every other case it cancels. This is the one new sound a user can hear: refocusing such a body queues "请按左右光标切换到操作按钮" again after 4 seconds instead of staying silent. The task asks for this behaviour, and it matches what SetContent already does.

In SetContent, the no-click branch schedules LeftRight through the helper, which replaces any hint already pending. The branch that stores a contentClick also cancels LeftRight specifically, so a second call that gives the body an action withdraws the stale hint from the first call. I cancel only LeftRight there, because that is the only hint SetContent itself ever queues.

For the late-firing case, each hint method returns early unless the process is still GuideProcess.task. The check uses a small predicate that mirrors FingerDown's null-safe test. I leave the other reads of MyWorldLayer.GetInstance.Process in this class as they are. Changing them has nothing to do with the hints.

An example with the current code. During the task, SetContent("帮派师爷", content) with no click queues LeftRight at t=0. The user focuses the body at t=1 with no options added yet, which queues NormalTalk for t=5. LeftRight speaks at t=4 and NormalTalk at t=5. With the new code, the body focus at t=1 cancels LeftRight and queues NormalTalk alone, so one hint speaks at t=5. A second example: AddOption twice during the task, then focus the first option at t=0 and the second at t=0.5. Today UpIn speaks at t=1 while the second option has focus. Afterwards, the second option's sound callback cancels UpIn, and only the redirect prompt plays.

Edge cases. CancelInvoke with a name that is not pending does nothing, so cancelling all three names freely is safe. The Time setter and Close coroutine are separate from the hints and stay untouched, and so do the closeBtn listener, the option cloning and the isfrist logic. Callers never see any of the new helpers. SetContent, AddOption, DestroyCallback and IsDialoging keep their signatures and their order of effects. The Destroy override still clears IsDialoging before DestroyCallback, as its comment says, and only the comment's mention of hints is new.

A test should check these cases: repeated focus of the body or first option leaves exactly one pending invoke, moving to a later option leaves none, and activating any element leaves none. Destroy should leave none. A hint that fires after Process has left GuideProcess.task should not call PlayTextSound. Refocusing the body of an action-less dialog with options should queue LeftRight again.

@@ -80,20 +80,57 @@
 
     /// <summary>
     /// LeftRight, UpIn and NormalTalk are started through Invoke by string name, so renaming them
-    /// silently stops the delayed hints.
-    /// </summary>
+    /// silently stops the delayed hints. At most one of them is pending: scheduling a hint cancels
+    /// the others, and activating an element or closing the dialog cancels all of them.
+    /// </summary>
+    private static readonly string[] hintNames = { "LeftRight", "UpIn", "NormalTalk" };
+
+    private void CancelHints()
+    {
+        for (int i = 0; i < hintNames.Length; i++)
+        {
+            CancelInvoke(hintNames[i]);
+        }
+    }
+
+    private void ScheduleHint(string hintName, float delay)
+    {
+        CancelHints();
+        Invoke(hintName, delay);
+    }
+
+    /// <summary>
+    /// A hint that comes due after the tutorial has left its task step stays silent.
+    /// </summary>
+    private bool IsGuideTask()
+    {
+        return MyWorldLayer.GetInstance != null && MyWorldLayer.GetInstance.Process == GuideProcess.task;
+    }
+
     void LeftRight()
     {
+        if (!IsGuideTask())
+        {
+            return;
+        }
         PlatformAdaptManage.GetInstance.PlayTextSound("请按左右光标切换到操作按钮", PlatformAdaptManage.E_TTS_TYPE.ETT_CHAT, true);
     }
 
     void UpIn()
     {
+        if (!IsGuideTask())
+        {
+            return;
+        }
         PlatformAdaptManage.GetInstance.PlayTextSound("请按上光标确定进行任务追踪", PlatformAdaptManage.E_TTS_TYPE.ETT_CHAT, true);
     }
 
     void NormalTalk()
     {
+        if (!IsGuideTask())
+        {
+            return;
+        }
         PlatformAdaptManage.GetInstance.PlayTextSound("请按上光标进入下段对话", PlatformAdaptManage.E_TTS_TYPE.ETT_CHAT, true);
     }
 
@@ -109,15 +146,25 @@
                 {
                     cb.SoundString = this.ttsText;
 
-                    // A four-second hint follows only when no option button is active, since
-                    // otherwise the user should move to the options.
+                    // Focusing the body replaces any pending hint with its own: with no option
+                    // button active it is the four-second NormalTalk hint, otherwise a body without
+                    // its own action gets the LeftRight hint to move to the options.
                     if (MyWorldLayer.GetInstance.Process == GuideProcess.task && !option.gameObject.activeSelf)
                     {
-                        Invoke("NormalTalk", 4f);
+                        ScheduleHint("NormalTalk", 4f);
+                    }
+                    else if (MyWorldLayer.GetInstance.Process == GuideProcess.task && contentClick == null)
+                    {
+                        ScheduleHint("LeftRight", 4f);
+                    }
+                    else
+                    {
+                        CancelHints();
                     }
                 }
                 else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
                 {
+                    CancelHints();
                     if (contentClick != null)
                     {
                         contentClick();
@@ -168,6 +215,8 @@
             // Each call with a click adds another listener to the body's Button if it has one,
             // besides storing it for the gesture path.
             this.contentClick = contentClick;
+            // The body now has its own action, so a LeftRight hint left by an earlier call is dropped.
+            CancelInvoke("LeftRight");
             if (contentText.GetComponent<Button>() != null)
             {
                 contentText.GetComponent<Button>().onClick.AddListener(contentClick);
@@ -179,7 +228,7 @@
             // buttons after four seconds.
             if (MyWorldLayer.GetInstance.Process == GuideProcess.task)
             {
-                base.Invoke("LeftRight", 4f);
+                ScheduleHint("LeftRight", 4f);
             }
         }
     }
@@ -235,10 +284,11 @@
                         if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
                         {
                             cb.SoundString = name;
-                            Invoke("UpIn", 1f);
+                            ScheduleHint("UpIn", 1f);
                         }
                         else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
                         {
+                            CancelHints();
                             // Object.Destroy takes effect at the end of the frame, so the action
                             // still runs after this call.
                             Destroy(this.gameObject);
@@ -258,10 +308,12 @@
                         if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
                         {
                             cb.SoundString = name;
+                            CancelHints();
                             PlatformAdaptManage.GetInstance.PlayTextSound("请把焦点左右滑动切换到主线任务选项", PlatformAdaptManage.E_TTS_TYPE.ETT_FIRST, true);
                         }
                         else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
                         {
+                            CancelHints();
                             PlatformAdaptManage.GetInstance.PlayTextSound("请把焦点左右滑动切换到主线任务选项", PlatformAdaptManage.E_TTS_TYPE.ETT_FIRST, true);
                         }
                     },
@@ -275,9 +327,11 @@
                     if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
                     {
                         cb.SoundString = name;
+                        CancelHints();
                     }
                     else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
                     {
+                        CancelHints();
                         Destroy(this.gameObject);
                         if (action != null)
                         {
@@ -290,10 +344,12 @@
     }
 
     /// <summary>
-    /// Clears the shared flag before the callback, so the callback sees IsDialoging as false.
+    /// Drops any pending hint, then clears the shared flag before the callback, so the callback
+    /// sees IsDialoging as false.
     /// </summary>
     public override void Destroy()
     {
+        CancelHints();
         IsDialoging = false;
         if (DestroyCallback != null)
         {
